When a product definition with associated documents is written, its document list goes out exactly as the item holds it. If the same Document object was attached twice, the record refers to it twice, although the STEP schema treats this attribute as a set. We want the mapper to offer an opt-in way to write each document once, at its first position. Empty entries should stay, and the item's own list must not be altered. Reading, and writing by a mapper created the way it is today, must behave as before. This spares callers cleaning up their lists before export.

GetDocumentationIds returns inItem.DocumentationIds and does nothing else. According to the comment at the top, getters serve writing, so whatever sits in that list is what the writing side receives. Nothing in the list type prevents the same Document from being added twice, and nothing in this getter notices when it has been. The attribute is a set in the STEP schema, so a repeated reference is meaningless at best and may be rejected by a strict reader at worst.

The obvious alternative is to always drop repeats. I don't want that, because a file that is read and written back today keeps its list as it was, and somebody may depend on that fidelity. The program registers this mapper as the default for the Step format through the constructor without arguments, so that construction has to keep its present meaning. I therefore keep a parameterless constructor that chains to a new one with false, and only a caller that passes true gets the reduced list. The class has no public modifier, so the choice is available within the assembly only, which seems enough for a first step.

Another tempting place is the reading side, inside the setters, and I rule it out. The index overload of SetDocumentationIds writes to DocumentationIds[inIndix], and its comment says that it throws if the index is not below the count. If a repeat were removed while slots are still being filled, every later index would point one place too far, and the last one would fall off the end. Reading should stay faithful, and I will say so in that comment so nobody moves the reduction there later.

Take an item whose list holds documents A, B and A again. Under the present getter the caller receives that same list with three entries. With the parameterless constructor it still receives the very same list object. With true it receives a new list holding A and B, in that order, while the item keeps its three entries. Building a new list matters: writing a record should not quietly change the model in memory.

What counts as the same document needs care. I compare by reference, not with Equals, because two separate Document objects probably stand for two separate records in the file, and merging them because their contents match would lose one of the references. The reduction is about one object attached twice, so reference identity is the exact test. It also means the result does not depend on whether Document defines its own equality.

Null needs two decisions. A null list is passed through unchanged in either mode, so an item without documents reaches the writing side just as it does now. Null entries inside the list are all kept, since an empty slot is not a repeated document and hiding it could mask a reference that was never resolved. For A, null, null, A the option gives A, null, null; the two nulls survive and only the second A goes.

The search for an earlier occurrence walks the result list for each entry, which is quadratic. Document lists on a single product definition are probably short, and a hash-based lookup would need a reference comparer that I would have to write or take from a newer runtime. The plain search is easier to read, and it costs nothing when the option is off, because the list is returned before any of that work begins.

The opening comment also needs a qualification, since it says data survives a read followed by a write, and with the option on a repeated reference deliberately does not. Tests should pin down that the default mapper emits A, B, A unchanged, that the option emits A, B, that the item's list still has three entries afterwards, that two distinct but equal-looking documents both remain, and that null entries and a null list behave as described. It still has to be checked that the base mapper takes its written references from this getter alone.

@@ -2,7 +2,9 @@
  * Connects the generic product-definition-with-documents mapping to the concrete item, formation,
  * context and Document types by routing each inherited accessor to the matching property. Setters
  * are used when a record is read and getters when one is written, so each setter and getter pair
- * has to address the same property for data to survive a read followed by a write.
+ * has to address the same property for data to survive a read followed by a write. The one
+ * deliberate exception is opt-in: a mapper created to omit repeated documents writes each
+ * Document of an item only once.
  */
 using GalriVo.RW.Step.Items;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
     /// </summary>
     class ProductDefinitionWithAssociatedDocumentsMapper : ProductDefinitionWithAssociatedDocumentsBaseMapper<ProductDefinitionWithAssociatedDocuments, ProductDefinitionFormation, ProductDefinitionContext, Document>
     {
+        private readonly bool _omitRepeatedDocuments;
+
+        /// <summary>
+        /// Creates a mapper that writes the document list exactly as the item holds it
+        /// </summary>
+        public ProductDefinitionWithAssociatedDocumentsMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that can leave out repeated references to the same document on writing
+        /// </summary>
+        /// <param name="inOmitRepeatedDocuments">True to write each document only once, at its first position</param>
+        public ProductDefinitionWithAssociatedDocumentsMapper(bool inOmitRepeatedDocuments)
+        {
+            _omitRepeatedDocuments = inOmitRepeatedDocuments;
+        }
+
         protected override void SetId(ProductDefinitionWithAssociatedDocuments inItem, string inId)
         {
             inItem.Id = inId;
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Writes into the list already on the item, so it throws if DocumentationIds was never set
-        /// or if the index is not below its count; Read sets the list first.
+        /// or if the index is not below its count; Read sets the list first. Repeated documents are
+        /// always kept here, since dropping one would shift the slots that are still to be filled.
         /// </summary>
         protected override void SetDocumentationIds(ProductDefinitionWithAssociatedDocuments inItem, int inIndix, Document inDocumentationIds)
         {
@@ -74,7 +96,30 @@
 
         protected override List<Document> GetDocumentationIds(ProductDefinitionWithAssociatedDocuments inItem)
         {
-            return inItem.DocumentationIds;
+            List<Document> documents = inItem.DocumentationIds;
+            if (!_omitRepeatedDocuments || documents == null)
+            {
+                return documents;
+            }
+
+            return WithoutRepeats(documents);
+        }
+
+        /// <summary>
+        /// Builds a new list with the first occurrence of each document object; null entries are all kept
+        /// </summary>
+        private static List<Document> WithoutRepeats(List<Document> inDocuments)
+        {
+            var result = new List<Document>(inDocuments.Count);
+            foreach (Document document in inDocuments)
+            {
+                if (ReferenceEquals(document, null) || !result.Exists(kept => ReferenceEquals(kept, document)))
+                {
+                    result.Add(document);
+                }
+            }
+
+            return result;
         }
     }
 }
